The channel dropdown that picks where a generated list is sent (Raid, Group, Guild, Me) forgets its choice every time the application starts. Someone who always posts to their guild has to switch the dropdown back before every script, and forgetting means the script goes out on the wrong channel. The application should remember the last chosen channel between runs and select it again on start. A stored value that no longer matches any entry should be ignored, leaving the usual default in place. The window already saves the game folder in its config, so this should persist the same way.

Today the only state the window keeps between runs is the game folder. The constructor reads "AOCFolder" from appSettings and, if the user has to pick a folder, saves it back through WriteToConfig. SendToCombo is never read from or written to the config. When CreateScript runs, it looks at SendToCombo.SelectedItem as a ComboBoxItem and compares its Content text against "Raid", "Group", "Guild" and "Me" to choose the chat command prefix. If nothing is selected, or the text is unknown, it uses "/raid ". So the channel a script goes to depends entirely on what the user picked in the current session, and that choice is lost on exit.

For example, a user picks "Guild" and generates a script, and the script starts with "/guild ". After a restart the combo is back at whatever the markup selects by default. If the user generates straight away, the script probably starts with "/raid ", because an empty selection falls back to the raid channel. With the new behaviour, the "Guild" choice is stored under an appSettings key. On the next start that entry is selected again, so the same script starts with "/guild " without the user touching the dropdown.

The config plumbing already exists. WriteToConfig removes the key, adds it back, saves, and refreshes the appSettings section, so writing the channel is one call. Reading uses ConfigurationManager.AppSettings.Get, the same way the constructor reads AOCFolder, and that returns null when the key is missing. I keep the key name in a single constant so the read and the write cannot drift apart.

The restore cannot run before the end of the constructor, because SendToCombo's items only exist after InitializeComponent. Window_Loaded is the natural place, and it already fills ListTypeCombo. There I look through SendToCombo.Items for a ComboBoxItem whose Content text equals the saved string, and select it. The comparison is exact and case-sensitive, matching the exact string comparisons CreateScript uses, so a restored value always maps to the same prefix CreateScript would pick. If the saved value matches nothing, because the markup changed or the config was hand-edited, I log it at info level and leave the default selection alone. That keeps the existing "/raid " fallback intact.

For saving, I considered writing the channel only inside CreateScript, when a script is actually produced. But the user's intent is the dropdown choice itself, and tying persistence to script generation would hide the behaviour behind an unrelated action. So I hook SendToCombo.SelectionChanged in code. That avoids touching the markup, which probably has no handler on that combo, since this file defines none. The hook is attached after the restore, so selecting the saved entry on start does not immediately write the same value back to disk.

Writing the config can fail, for example when the application folder is read-only. WriteToConfig does not catch anything itself. The constructor's existing config read wraps its call in try/catch with log.Error, and I follow that pattern in both new places. A failed save or read then only loses the convenience and never stops the window from loading or the user from changing channel. The handler also returns early when the selection is cleared or the Content is null, because there is nothing meaningful to store.

Nothing else changes. CreateScript keeps its comparisons and fallback, so its comment about missing or unknown selections falling back to raid remains true. The "AOCFolder" handling and the colors section are untouched. The new appSettings key is additive, so an existing config without it behaves exactly as today. The restore's early return on a null or empty value covers that case.

A test should pin down four cases. With no key stored, the default selection stays as it is. With "Guild" stored, the Guild entry is selected after load and CreateScript emits "/guild ". With a stale value such as "Alliance" stored, the default selection stays and nothing throws. Changing the dropdown writes the new Content text under the key, and loading the window alone does not write.

@@ -24,6 +24,8 @@
         #region Variables
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(App));
         public string AOCFolder = "";
+        // appSettings key under which the last chosen SendToCombo entry is stored.
+        private const string SendToConfigKey = "SendTo";
         private Storyboard story = new Storyboard();
 
         protected Thickness curthickness;
@@ -86,6 +88,9 @@
             x.UsrControl = null;
             ListTypeCombo.Items.Add(x);
             LoadAssemblies();
+            RestoreSendToSelection();
+            // Wired after restoring so that selecting the saved entry is not written back.
+            SendToCombo.SelectionChanged += new SelectionChangedEventHandler(SendToCombo_SelectionChanged);
         }
 
         #region Create and Modify UI
@@ -143,6 +148,30 @@
         }
 
         /// <summary>
+        /// Selects the SendToCombo entry saved in the config, if one is saved and it still
+        /// matches an entry in the combo. Otherwise the default selection is left alone.
+        /// </summary>
+        private void RestoreSendToSelection()
+        {
+            string saved = null;
+            try { saved = ConfigurationManager.AppSettings.Get(SendToConfigKey); }
+            catch (System.Exception err) { log.Error(@"Error reading SendTo from Config", err); }
+
+            if (String.IsNullOrEmpty(saved)) { return; }
+
+            foreach (object entry in SendToCombo.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                if (item != null && item.Content != null && item.Content.ToString() == saved)
+                {
+                    SendToCombo.SelectedItem = item;
+                    return;
+                }
+            }
+            log.Info("Saved SendTo value not found: " + saved);
+        }
+
+        /// <summary>
         /// Calls the appropriate movement Method to move the ListTypeCombo to the appropriate
         /// vertical position.
         /// </summary>
@@ -397,6 +426,17 @@
         }
 
 
+        /// <summary>
+        /// Stores the chosen SendToCombo entry so it is selected again on the next start.
+        /// </summary>
+        private void SendToCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBoxItem send = SendToCombo.SelectedItem as ComboBoxItem;
+            if (send == null || send.Content == null) { return; }
+            try { WriteToConfig(SendToConfigKey, send.Content.ToString()); }
+            catch (System.Exception err) { log.Error("Error writing SendTo to Config", err); }
+        }
+
         private void ListTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Item selecteditem = (Item)ListTypeCombo.SelectedItem;
